An arrive and drive event opened from a booking always gets created for today, even when the booking is for a later day. Staff who prepare a booked event ahead of time therefore end up with sessions on the wrong date, and the page offers no way to avoid that.

Let the user choose to place the run on the booking's own date, keeping the entered time of day. Offer the choice only when there is a booking and its date is still to come. It must be off to begin with, so that anyone who ignores it gets today's date as now.

CreateSessions builds the start by adding StartTime to DateTime.Today. Since StartTime holds only a time of day, the date is never a decision anyone makes: it is whatever day the user happens to press the button. That suits walk-in customers, but not a booking being prepared in advance, where the date is already known and differs from today.

The information needed is already at hand. Initialize receives externalEventDate next to externalEventBookingId, but around the assignment that stores the id, nothing stores the date. So the cause is simply that the date is dropped on arrival, and by the time the start is computed there is only the clock to ask. Keeping the date in a field beside _externalEventBookingId closes that gap without a new call to the service or a different signature for Initialize.

The simplest fix would be to use the booking date whenever there is one. I decide against that, because it silently changes the result for everyone who opens the template from a booking, including staff who deliberately run it today. An option, RunOnBookingDate, leaves that decision with the user. A free date picker would be the other route, but it brings its own validation and allows dates unrelated to the booking, which is more than the need calls for. The new property follows the same Set pattern as the other bound flags, and a computed ShowRunOnBookingDate says whether to offer it, in the way ShowPublishResultsToWeb does for its own option.

Take today as 10 May, a booking for 12 May and a StartTime of 18:30. The present lines give 10 May at 18:30, and so do the new ones while the option is off. With it on, the start becomes 12 May at 18:30. With the same StartTime and no booking id, the option is not offered and the result is 10 May at 18:30 whatever the flag holds, because CreateSessions checks ShowRunOnBookingDate as well as RunOnBookingDate.

The condition for offering it is a non-empty booking id and a booking date strictly after today. A booking for today needs no choice, as both answers are the same, and one for a past day should not lead to sessions being scheduled in the past. The condition is evaluated on use, so a page left open overnight still behaves: if the booked day arrives in the meantime, the option no longer applies, and today is by then the booked day anyway.

The kind of the DateTime deserves care. DateTime.Today is a local value, whereas I don't know what kind the callers' date carries, and a different kind could shift the time when it is sent to the service. I therefore strip the time part and mark the stored date as local in Initialize, so both branches hand over the same kind of value. The time part has to go in any case, or a booking date with an hour in it would be added on top of StartTime.

Initialize also sets RunOnBookingDate back to false, so a choice made for one booking does not carry over to the next one loaded into the same page. This happens before the settings are requested, so it holds whether or not that request succeeds. ShowRunOnBookingDate has no setter, so its change notification has to be raised there by hand once the id and the date are stored. The two comments that say the date always comes from today need correcting too.

A test should pin the start time passed to CreateArriveAndDrive in four cases: a future booking with the option off, the same with it on, a past booking with it on, and no booking id with it on. Only the second should differ from today. A further case should initialize twice and find the flag off again. The view still needs a checkbox bound to the two properties before users can reach the option, and it should be checked that the timing service accepts a start on a later day, which it probably does since it takes a full DateTime.

@@ -53,6 +53,11 @@
         /// created event to the booking the template was opened for.
         /// </summary>
         private string _externalEventBookingId;
+        /// <summary>
+        /// The day the booking is for, as a local date without a time of day. Set only by Initialize.
+        /// </summary>
+        private DateTime _bookingDate;
+        private bool _runOnBookingDate;
         private RaceClassInfo _selectedClasse;
         private bool _showTracksPanel;
         private bool _showClassesPanel;
@@ -283,6 +288,28 @@
 
         public bool ShowPublishResultsToWeb => RunIndividualSessions;
 
+        /// <summary>
+        /// The booking's date is offered only when the template was opened for a booking on a later
+        /// day. For a booking today there is nothing to choose, and a past day cannot be run.
+        /// </summary>
+        public bool ShowRunOnBookingDate => !string.IsNullOrEmpty(_externalEventBookingId) && _bookingDate > DateTime.Today;
+
+        /// <summary>
+        /// Places the run on the booking's date instead of today. CreateSessions ignores it when
+        /// ShowRunOnBookingDate is false.
+        /// </summary>
+        public bool RunOnBookingDate
+        {
+            get
+            {
+                return _runOnBookingDate;
+            }
+            set
+            {
+                this.Set(ref _runOnBookingDate, value);
+            }
+        }
+
         public bool MustShowUi => true;
 
         /// <summary>
@@ -313,9 +340,10 @@
         /// <returns>Tuple (success, new eventId, error)</returns>
         public async Task<Tuple<bool, int, string>> CreateSessions()
         {
-            // Only the time of day is edited, so the run is placed on the current date. A
-            // StartTime of 18:30 becomes today at 18:30.
-            var startTime = DateTime.Today.Add(StartTime);
+            // Only the time of day is edited. A StartTime of 18:30 becomes today at 18:30, or
+            // 18:30 on the booked day when the user has chosen the booking's date.
+            var runDate = ShowRunOnBookingDate && RunOnBookingDate ? _bookingDate : DateTime.Today;
+            var startTime = runDate.Add(StartTime);
             // Each mode keeps its own duration field, and only the one for the active mode is
             // sent. CanGoForward ensures that this value is not null before the step is offered.
             var duration = RunSingleSession ? DefaultRunDuration : SessionDuration;
@@ -351,6 +379,11 @@
             // previous failure.
             ErrorMessage = null;
             _externalEventBookingId = externalEventBookingId;
+            // Marked as local to match DateTime.Today, which it stands in for in CreateSessions.
+            _bookingDate = DateTime.SpecifyKind(externalEventDate.Date, DateTimeKind.Local);
+            // A choice made for an earlier booking must not carry over to this one.
+            RunOnBookingDate = false;
+            NotifyOfPropertyChange("ShowRunOnBookingDate");
             var settingsResponse = await _timingServiceClient.Import.GetArriveAndDriveSettings(templateId);
             if (settingsResponse.Success)
             {
@@ -373,7 +406,7 @@
                 // selection null, and CanGoForward then stays false until the user picks one.
                 SelectedKartAssignment = KartAssignments.FirstOrDefault(x => x.Item == settings.SelectedKartAssignmentType);
                 // Only the time-of-day part of the stored start time is kept. The date is supplied
-                // later from today in CreateSessions.
+                // later in CreateSessions, from today or from the booking.
                 StartTime = settings.StartTime.TimeOfDay;
                 // The two mode flags are always set as opposites, and each setter raises the
                 // dependent Show* notifications.
